RTAverageWeightFactor hands back whatever number is configured, so a negative value, one above 1 or NaN reaches retention-time averaging as a weight. Such settings should yield the usual default of 0.25 instead, while every value from 0 to 1 inclusive keeps working as configured.

RTAverageWeightFactor returns the result of AppLogicConfiguration.GetLocalValue directly, and its own comment admits that no bounds are enforced. The setting is a weight for averaging retention times, with 0.25 as its default, so it is almost certainly the share given to one side of a blend, with the remainder going to the other. Outside 0 to 1 that stops being an average: a factor of 25, perhaps typed as a percentage, would push a retention time far beyond both inputs, and a negative one would push it the wrong way. The averaging code lives elsewhere, so that reading of the formula still has to be checked, but the name and the default both point to it.

I check the range in the getter, because that is where the configured number enters and every reader of the property then gets the same answer. For a bad value I return the default rather than clamp to the nearest bound. Clamping 25 would give 1, which is the most extreme legal weight and probably far from what was meant, whereas 0.25 is what the program already uses as its default. Throwing from a static settings getter would be harsher than a mistyped number deserves.

Both ends stay valid, since 0 and 1 are meaningful ways to ignore or fully trust one side. NaN needs care: it fails every comparison, so a test for "below the minimum or above the maximum" would let it through. I therefore ask whether the value is inside the range and fall back otherwise, which also covers both infinities. The comment about missing bounds becomes false and has to be rewritten.

With 25 configured the property gives 25 today and will give 0.25; with 0.4 it gives 0.4 both before and after. A test should pin 0, 1 and an interior value as unchanged, and a value just below 0, one just above 1 and NaN as returning 0.25. The replacement is silent, so someone with an out-of-range setting will see different averages without any message.

@@ -75,7 +75,13 @@
         private const string DEFAULT_NOISE_ALGORITHM_TYPE = "RMS";
         private const double DEFAULT_NOISE_STDDEV_MULTIPLIER = 5.0;
         
+        /// <summary>
+        /// The weight is a fraction, so both ends of the range are valid settings. The default
+        /// also stands in for a configured value that lies outside the range.
+        /// </summary>
         private const double DEFAULT_RT_AVERAGE_WEIGHT_FACTOR = 0.25;
+        private const double MIN_RT_AVERAGE_WEIGHT_FACTOR = 0.0;
+        private const double MAX_RT_AVERAGE_WEIGHT_FACTOR = 1.0;
 
         /// <summary>
         /// The constant is null, but its declared type string still selects the string form of
@@ -250,11 +256,21 @@
         }
 
         /// <summary>
-        /// A plain double with 0.25 passed in. No bounds, such as 0 to 1, are enforced here.
+        /// Always within 0 to 1 inclusive. A configured value outside that range gives the default.
         /// </summary>
         public static double RTAverageWeightFactor
         {
-            get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.RTAverageWeightFactor, DEFAULT_RT_AVERAGE_WEIGHT_FACTOR); }
+            get
+            {
+                double factor = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.RTAverageWeightFactor, DEFAULT_RT_AVERAGE_WEIGHT_FACTOR);
+
+                // NaN fails both comparisons, so it falls through to the default as well.
+                if (factor >= MIN_RT_AVERAGE_WEIGHT_FACTOR && factor <= MAX_RT_AVERAGE_WEIGHT_FACTOR)
+                {
+                    return factor;
+                }
+                return DEFAULT_RT_AVERAGE_WEIGHT_FACTOR;
+            }
         }
 
         public static string LibraryPath
